The camera always centres on the character's current x position, so while walking the character sits in the middle of the frame and the player sees as little ahead as behind. Designers want an optional look-ahead, settable in the inspector, that shifts the camera a little in the direction the character is heading and eases in gradually. It should be off by default and do nothing during environment transitions.

LateUpdate copies m_character.transform.position.x into targetPosition.x whenever m_followCharacter is true. It then lerps the camera toward targetPosition + m_offset, with a factor that grows with the horizontal gap. Nothing in that path knows which way the character is moving, so the framing is the same walking left, walking right or standing still. The gap-based lerp only draws the camera toward the character, slowing as it closes in, so it never leads.

I want two serialized values: a look-ahead distance that defaults to 0, and a speed in world units per second that defaults to 2. I also need three private fields: the current look-ahead amount, the last chosen direction, and the character's x from the previous frame. Each frame I take the change in the character's x. A change beyond 0.001 in either direction sets the direction to +1 or -1. A smaller change keeps the previous direction, so the framing does not snap back each time the character stops. The look-ahead then moves toward direction × distance with Mathf.MoveTowards at speed × deltaTime, and the follow line becomes the character's x plus that amount. I chose MoveTowards over another Lerp because the camera already has a gap-dependent Lerp on top. A constant-rate ramp keeps the two smoothings from compounding into something hard to tune. Working from the world x sign also avoids the inverted naming of the border limits, where BorderLimitLeft has the larger x.

Transitions need care. BeginTransition turns m_followCharacter off, and a timed one also sets m_envTransition, which makes LateUpdate return early. If the tracking sat after that return, m_lastCharacterX would go stale during a tween. The first frame after EndTransition would then see one huge delta from the character's new position. So the tracking runs at the very top of LateUpdate, before the early return. It always refreshes m_lastCharacterX, and while following is off it zeroes both the look-ahead and the direction. After a transition the camera therefore starts centred and builds the lead again from real movement. m_lastCharacterX is seeded in Awake right after m_transform is cached, so the first frame does not compare against 0. ConstrainToEnvironmentLimits still runs afterwards, so a lead near a border is clamped just like the plain follow. FixPosition reads m_target.position, which now carries any accumulated lead. That is acceptable because a zero-time transition resets m_target to the midground.

Take distance 2, speed 2 and deltaTime 0.02, with the character walking toward positive x at x = 10. Today the target x is 10. With the new code the look-ahead grows by 0.04 per frame and reaches 2 after 50 frames, so the target x becomes 12. When the character turns around, the lead slides from +2 to -2 over 100 frames instead of jumping. With the default distance of 0, MoveTowards keeps the look-ahead at 0, so the target x is exactly the character's x and behaviour is unchanged for every existing scene.

A test should check four things. A zero distance leaves targetPosition.x equal to the character's x. A positive distance converges to character x + distance at the configured rate. Standing still keeps the current lead. During and right after a transition the lead is 0.

@@ -24,6 +24,14 @@
     
     bool m_envTransition = false;
 
+    // Optional lead in the direction the character walks. A distance of 0 keeps the camera centred.
+    [SerializeField] float m_lookAheadDistance = 0f;
+    [SerializeField] float m_lookAheadSpeed = 2f;
+
+    float m_lookAhead = 0f;
+    float m_lookDirection = 0f;
+    float m_lastCharacterX = 0f;
+
     public Vector3 Offset
     {
         get { return m_offset; }
@@ -32,6 +40,7 @@
     void Awake()
     {
         m_transform = transform;
+        m_lastCharacterX = m_character.transform.position.x;
 
         EnvironmentManager env = FindObjectOfType<EnvironmentManager>();
 
@@ -95,6 +104,27 @@
 
     void LateUpdate()
     {
+        // Look-ahead is tracked before the transition check so the previous x never goes stale,
+        // but it only builds up while the camera follows the character.
+        float characterX = m_character.transform.position.x;
+        float deltaX = characterX - m_lastCharacterX;
+        m_lastCharacterX = characterX;
+
+        if (m_followCharacter)
+        {
+            if (deltaX > 0.001f)
+                m_lookDirection = 1f;
+            else if (deltaX < -0.001f)
+                m_lookDirection = -1f;
+
+            m_lookAhead = Mathf.MoveTowards(m_lookAhead, m_lookDirection * m_lookAheadDistance, Time.deltaTime * m_lookAheadSpeed);
+        }
+        else
+        {
+            m_lookAhead = 0f;
+            m_lookDirection = 0f;
+        }
+
         // While a timed transition runs, its tween owns the camera position and this update must
         // not fight it.
         if (m_envTransition)
@@ -103,7 +133,7 @@
         Vector3 targetPosition = m_target.position;
         
         if(m_followCharacter)
-            targetPosition.x = m_character.transform.position.x;
+            targetPosition.x = characterX + m_lookAhead;
         
         targetPosition.y = m_currentEnvironment.Midground.y;
         targetPosition.z = m_currentEnvironment.Midground.z;
